In the birthday notice, a client who holds several accounts is listed once per account. The same person then fills several rows, the summary counts them as several clients, and whoever works through the list may greet them twice.

Each person should appear once, with every different phone number we have, and with their remaining account numbers shown beside the main one. Small differences in how the name was typed should not matter. Notices in which nobody has more than one account should look exactly as they do now. The automation's description should mention the new behaviour.

The list is built from accounts, but everything the reader sees speaks of people. `proximos` is the set of entries whose `Cumple` falls on or before `hasta`, sorted by date and then by name, and each entry becomes one row carrying its own `Numero`. Nothing between the date filter and the rows asks whether two entries are the same person, so a client with two accounts takes two rows.

The summary inherits the mistake. `hoyCumplen` and `proximos.Count` both count entries, yet the short wording says that so many "clientes" have their birthday today. With repeated accounts that sentence is simply wrong, and the longer wording, which gives a number of birthdays, is inflated in the same way.

Take `hoy` as 10 March 2025 and a horizon of 0. Account 120 is "García, Ana", born 10 March 1980, phone "11 4444-5555". Account 845 is "GARCIA ANA" with the same birth date and phone "1144445555". The present lines give two rows, both showing 45 in the Años column, and the summary "2 clientes cumplen años hoy". What I want is one row for account 120 with phone "11 4444-5555", with 845 named next to it, and "1 cliente cumple años hoy".

The first question is what makes two accounts the same person. I use the full birth date plus the name. The birth date alone is far too weak, since unrelated clients share one all the time. The phone is no good as a requirement either: a second account may have an older number or none at all, and relatives often share a line. Two different people with an equal name and an equal birth date are possible, but rare enough that I accept the merge, and the other account number stays in the row so the case can be spotted.

Names typed by hand at different moments rarely match character for character, so comparing them raw would miss most of the cases that matter. `ClaveNombre` reduces a name to upper-case letters and digits, drops accents, and turns any run of spaces or punctuation into one space. Both spellings in my example become "GARCIA ANA". Decomposing the text also turns ñ into n, so "Peña" and "Pena" agree, which seems right when the birth date has to match as well. I do not try to match words in a different order: "Ana García" and "García, Ana" stay separate, because guessing at that begins to trade missed merges for false ones.

An empty name is the dangerous case. If blank names produced a common key, every unnamed account with the same birth date would collapse into one row and clients would vanish behind a stranger. For those accounts the key falls back to the account number with a "#" in front. Since `ClaveNombre` never emits that character, the fallback cannot collide with a real name, and each unnamed account keeps its own row.

Within a group, the account with the lowest number leads. It supplies the name, the birth date and the value under Cuenta, and the others follow in ascending order. I need some fixed rule so that the same person does not appear under a different account from one day to the next, and the lowest number is probably the oldest account, though nothing depends on that being so.

Phones deserve more care than picking the leader's. If account 120 has no number and 845 does, showing only the first would leave the row without the one thing needed to make the call. `UnirTelefonos` therefore gathers all of them, compares them by their digits so that two layouts of one number count once, and joins the different ones with " / ". A text without any digits is compared as it stands. When no account has a usable phone, it returns the trimmed value of the first, so a null stays null and a blank stays an empty string, just as `c.Telefo?.Trim()` gives today.

I considered putting all the account numbers into the Cuenta column, which would be more compact. But that column is declared as `AvisoTipoColumna.Numero`, and a value such as "120, 845" is not a number; whatever renders the notice probably formats by that type. Changing the type would alter the column for everybody. Keeping the five columns as they are, and adding a text column called "Otras cuentas" at the end, leaves each existing position and type intact.

That extra column appears only when at least one person in the list has more than one account. A permanently empty column would be noise for most companies, and it would change notices that have nothing wrong with them. The same flag decides both the heading and the extra cell, so every row has as many values as there are columns; people with a single account get an empty string there when the column is present.

Order has to survive as well. Grouping in memory keeps groups in order of first appearance, and the sort by `Cumple` and then `Nombre` runs after it, so a list without repeats comes out in the same sequence as before, ties included. Grouping after the date filter also means names are normalised only for the entries that will be listed, not for every client with a birth date.

The summary expression needs no new logic, because `proximos` now holds people and both counts follow from it. I only leave a comment there saying what is being counted. The visible description does gain a sentence, since a user who compares the notice with the account list should know why the totals differ. The program registers this class as a scoped `IAutomatizacionAccion`, and neither its constructor nor its overridden members change shape, so that registration stands.

A test should pin the Ana example: one row, account 120, a single phone, "845" in the last column and the singular summary. A second should give the two accounts genuinely different phones and expect both, the leader's first. Beyond those, I would check that equal names with different birth dates stay apart, that two unnamed accounts born on the same day stay apart, and that a list without repeats still has exactly five columns and five values per row.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,9 @@
 ///
 /// El año de nacimiento se ignora: el cumple es el próximo, con los nacidos el 29 de febrero llevados a 28
 /// cuando el año no es bisiesto.
+///
+/// Sale una fila por persona y no por cuenta: las cuentas con el mismo nombre y la misma fecha de nacimiento
+/// se juntan.
 /// </summary>
 public sealed class AccionAvisoCumpleanos : AccionAvisoListado
 {
@@ -28,7 +33,7 @@
 
     public override string Plantilla => "CUMPLE";
     protected override string Nombre => "Cumpleaños de clientes";
-    protected override string Descripcion => "Te avisa qué clientes cumplen años hoy o en los próximos días, con su teléfono, para saludarlos.";
+    protected override string Descripcion => "Te avisa qué clientes cumplen años hoy o en los próximos días, con su teléfono, para saludarlos. Si uno tiene varias cuentas, sale una sola vez.";
     protected override string Icono => "gift";
     protected override string[] Formularios => ["ABMCtas", "frmABMCtas", "FRMABMCTAS", "CuentaCorriente", "frmCtaCte", "FrmCtaCte", "CtaCte", "ConsultaSaldosPanel"];
     protected override string NombrePantallas => "las cuentas de los clientes";
@@ -69,8 +74,27 @@
 
         // A negative horizon is treated as zero, which leaves only today's birthdays.
         DateTime hasta = hoy.AddDays(Math.Max(config.Horizonte, 0));
+        // Encabeza la cuenta de número más bajo y las demás van aparte. Sin nombre no se puede saber si es la
+        // misma persona, así que esa cuenta queda sola: '#' no aparece nunca en una clave de nombre.
         // Ties on the same day are ordered by name.
-        var proximos = conCumple.Where(c => c.Cumple <= hasta).OrderBy(c => c.Cumple).ThenBy(c => c.Nombre).ToList();
+        var proximos = conCumple.Where(c => c.Cumple <= hasta)
+            .GroupBy(c => (Nacio: c.Nacio.Date,
+                Persona: ClaveNombre(c.Nombre) is { Length: > 0 } clave ? clave : $"#{c.Numero}"))
+            .Select(g =>
+            {
+                var cuentas = g.OrderBy(c => c.Numero).ToList();
+                var principal = cuentas[0];
+                return new
+                {
+                    principal.Numero,
+                    principal.Nombre,
+                    principal.Nacio,
+                    principal.Cumple,
+                    Telefono = UnirTelefonos(cuentas.Select(c => c.Telefo)),
+                    Otras = cuentas.Skip(1).Select(c => c.Numero).ToList(),
+                };
+            })
+            .OrderBy(c => c.Cumple).ThenBy(c => c.Nombre).ToList();
 
         var columnas = new List<AvisoColumna>
         {
@@ -80,15 +104,23 @@
             new("Años", AvisoTipoColumna.Numero),
             new("Teléfono", AvisoTipoColumna.Texto),
         };
+        // Solo cuando hace falta: si nadie tiene más de una cuenta, el listado queda con las columnas de siempre.
+        bool hayOtras = proximos.Any(c => c.Otras.Count > 0);
+        if (hayOtras) columnas.Add(new("Otras cuentas", AvisoTipoColumna.Texto));
 
         // Años: los que va a cumplir.
-        var filas = proximos.Select(c => new object[]
+        var filas = proximos.Select(c =>
         {
-            c.Cumple,
-            c.Nombre?.Trim(),
-            c.Numero,
-            c.Cumple.Year - c.Nacio.Year,
-            c.Telefo?.Trim(),
+            var fila = new List<object>
+            {
+                c.Cumple,
+                c.Nombre?.Trim(),
+                c.Numero,
+                c.Cumple.Year - c.Nacio.Year,
+                c.Telefono,
+            };
+            if (hayOtras) fila.Add(string.Join(", ", c.Otras));
+            return fila.ToArray();
         }).ToList();
 
         // Compares full DateTime values, so this relies on hoy carrying no time of day, the same
@@ -96,11 +128,48 @@
         int hoyCumplen = proximos.Count(c => c.Cumple == hoy);
         // When everything falls today, or there is no horizon, the shorter "today" wording is used
         // even with a horizon set.
+        // Las cantidades son de personas, no de cuentas.
         string resumen = config.Horizonte > 0 && hoyCumplen != proximos.Count
             ? $"{proximos.Count} cumpleaños en los próximos {config.Horizonte} días ({hoyCumplen} hoy)"
             : $"{proximos.Count} cliente{(proximos.Count == 1 ? " cumple" : "s cumplen")} años hoy";
 
         return new AvisoListado(columnas, filas, resumen);
+    }
+
+    /// <summary>
+    /// El nombre reducido a lo que identifica: mayúsculas, sin acentos, y con espacios y puntuación llevados a
+    /// un solo espacio. "García, Ana" y "GARCIA  ANA" dan lo mismo. Vacío si no hay nombre.
+    /// </summary>
+    private static string ClaveNombre(string? nombre)
+    {
+        var clave = new StringBuilder();
+        bool separar = false;
+        foreach (char letra in (nombre ?? "").Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark) continue;
+            if (!char.IsLetterOrDigit(letra))
+            {
+                separar = clave.Length > 0;
+                continue;
+            }
+            if (separar) clave.Append(' ');
+            separar = false;
+            clave.Append(char.ToUpperInvariant(letra));
+        }
+        return clave.ToString();
+    }
+
+    /// <summary>
+    /// Los teléfonos distintos de una persona, comparados por sus dígitos para no repetir el mismo número
+    /// escrito de dos formas.
+    /// </summary>
+    private static string? UnirTelefonos(IEnumerable<string?> cargados)
+    {
+        var distintos = cargados.Select(t => t?.Trim() ?? "")
+            .Where(t => t.Length > 0)
+            .DistinctBy(t => t.Any(char.IsDigit) ? string.Concat(t.Where(char.IsDigit)) : t)
+            .ToList();
+        return distintos.Count > 0 ? string.Join(" / ", distintos) : cargados.FirstOrDefault()?.Trim();
     }
 
     /// <summary>
